The check box records hover and press state but never shows a press. Hover only changes the outline. The pressed flag is set on mouse down and on Space, yet nothing in painting reads it. The class also holds hover and pressed gradient colours that are never used. Clicking or holding Space gives no feedback in the box itself.

The box should fill with a hover gradient while the pointer is over it and a pressed gradient while it is held. Checked and disabled looks should stay recognisable. Designers need a `StateFeedback` property to turn this off, and the four feedback colours should be adjustable in the designer.

The control keeps two private flags, `hover` and `pressed`, through its mouse and key overrides. `OnPaint` rebuilds the working colours from scratch on every paint. Its comment says plainly that focus and hover only switch the outline to the focus colour and that "neither changes the fill". `pressed` is only written, by mouse down, mouse up, Space key down and any key up. `OnPaint` never reads it. The palette also declares `colorPressedStart`, `colorPressedEnd`, `colorHoverStart` and `colorHoverEnd`, and no code ever reads them. The control clearly meant to give the box a hover and a pressed look, but that part was never built. A press of the mouse or of Space currently looks exactly like no press at all.

The fix belongs where the working colours are chosen. The order there already works as a chain of overrides. Defaults come first, `Checked` reverses the gradient ends and sets the tick colour, focus and hover set the outline, and `!Enabled` runs last and wins. I will put a feedback step after the hover outline and before the Enabled check. When feedback is on and the control is pressed or hovered, it picks the pressed pair if `pressed` is set and the hover pair otherwise, so a press beats a hover. If the box is checked, it assigns the ends reversed, the same way the checked branch reverses the grey pair. A checked box therefore still shades "upside down" relative to an unchecked one, even under the pointer, and checked stays distinguishable from unchecked while hovering.

The tick needs one extra case. `colorChecked` is (0, 176, 176), and the pressed pair runs from (152, 243, 236) to (29, 211, 210). A teal tick on a teal fill would nearly disappear at the moment the user presses. While pressed, the feedback step sets `checkColor` to white. Hover colours are pale enough that the normal tick stays readable, so hover leaves the tick alone.

Take an unchecked, enabled control with the pointer over it. Today the box runs from (237, 237, 237) to (202, 202, 202) with the (29, 211, 210) outline. With the change it runs from (216, 243, 241) to (160, 224, 220) with the same outline. Now take a checked control held down with the mouse. Today it shows (202, 202, 202) to (237, 237, 237) with a (0, 176, 176) tick. With the change it shows (29, 211, 210) to (152, 243, 236) with a white tick. A disabled control looks as it does now, because the Enabled check still overwrites the gradient afterwards. I need to correct the comment above the defaults so it says the disabled gradient wins over both checked and feedback gradients. The "neither changes the fill" comment becomes false, so it gets rewritten too.

I could simply drop the hover and pressed colours into the existing `Checked` branch, or treat press as a third kind of checked state. I reject both. They would tangle transient input state with the persistent check state. The outline logic already shows the better pattern: one independent override step per concern, with Enabled last. Keeping feedback as its own step after hover follows that pattern and keeps precedence easy to read.

Because this visibly changes how every instance behaves under the mouse, it needs a switch. The new boolean property `StateFeedback` defaults to true, since the feature is wanted. It carries `Category`, `DefaultValue` and `Description` attributes so it behaves in the designer, and it invalidates only when the value really changes. These attributes need `System.ComponentModel`, which the file does not import yet, so the import is part of the work. The four feedback colours become properties over the existing palette fields. I declare each with `DefaultValue(typeof(Color), "r, g, b")` matching the field initialisers, so the designer serialises nothing unless someone changes them. Their setters invalidate. I am not exposing the grey or checked colours. That would widen the change beyond press and hover feedback.

Repainting has to follow the flags now that they affect the fill. `OnKeyDown` and `OnKeyUp` already call `Invalidate` when `pressed` changes. The mouse overrides do not. They only set the flag and defer to the base class, which probably repaints on some of these events, but I do not want the pressed look to depend on that. Each of the four mouse overrides will call `Invalidate` after updating its flag.

`OnMouseDown` currently sets `pressed` for any button. A check box only toggles on the left button, so a right-click would show the pressed fill for a press that does nothing. I restrict setting `pressed` to `MouseButtons.Left`. Mouse up still clears it for any button, which is the safe direction. The summary on the `pressed` field changes to say "left mouse press".

There is also a stuck-state case that only matters now that `pressed` is drawn. Suppose the user holds Space and focus moves away, for instance by a click elsewhere or by another form activating. The key up then goes to another control, so `OnKeyUp` here never runs and `pressed` stays true. The box would keep the pressed gradient indefinitely. An `OnLostFocus` override will clear the flag and repaint if it was set, then call the base. A mouse press that leaves the control keeps `pressed` set until mouse up. With capture that release should still arrive here, so I leave that path alone.

The header comment of the class says `OnPaint` rebuilds colours from Checked, Focused, hover and Enabled. It needs to name pressed as well and mention the hover and pressed fill, or it will describe the control wrongly.

What stays put: geometry, the text layout, the right-aligned variant via `widthHack` and `checkHack`, and the gradient brush spanning the client rectangle are all untouched. The feedback colours therefore show as the band at the box's height, just as the grey pair does. The unused focus dash path remains as it is.

Callers construct the control with `Text`, `Location` and `Size` only. In the example form and in the tests it is created as a 100×22 control with object initialisers. All of that compiles and behaves the same. The only observable difference is the fill under the pointer and during a press, which is the point, and `StateFeedback = false` restores today's look exactly.

A test should pin down a few things. `StateFeedback` defaults to true, and setting it to the same value does not throw. The four colour properties return the palette values by default, for example `HoverColorStart` equals (216, 243, 241) and `PressedColorEnd` equals (29, 211, 210), and they round-trip a new value. If the test suite renders to a bitmap via `DrawToBitmap`, it should also check one pixel. The middle of the box of an unchecked, unhovered control must keep its grey colour whether or not feedback is enabled, since neither flag is set without real input.

@@ -1,6 +1,7 @@
 /*
  * A check box that draws itself: the mouse and key overrides keep hover and pressed flags, and
- * OnPaint rebuilds every colour from Checked, Focused, hover and Enabled on each paint. OnPaint
+ * OnPaint rebuilds every colour from Checked, Focused, hover, pressed and Enabled on each paint.
+ * With StateFeedback on, hover and press also fill the box with their own gradients. OnPaint
  * measures the text and places a 15-pixel rounded box from that measurement. It fills the box with
  * a vertical gradient, outlines it, draws the text beside it and, when checked, adds a two-stroke
  * tick. With CheckAlign set to MiddleRight the box and tick move to the right edge and the text
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,9 +23,14 @@
         /// </summary>
         private bool hover = false;
         /// <summary>
-        /// Set by a mouse press or the Space key, and cleared by mouse up or by any key up.
+        /// Set by a left mouse press or the Space key, and cleared by mouse up, by any key up or
+        /// by losing focus.
         /// </summary>
         private bool pressed = false;
+        /// <summary>
+        /// Backing field for StateFeedback; when false the box fill ignores hover and pressed.
+        /// </summary>
+        private bool stateFeedback = true;
         /// <summary>
         /// Overwritten from the measured text at the start of every paint, before they are read.
         /// </summary>
@@ -71,23 +78,79 @@
 
  
 
+        /// <summary>
+        /// When true, the box fill follows the mouse and keyboard: the hover gradient while the
+        /// pointer is over the control and the pressed gradient while it is held down.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Fills the box with the hover or pressed gradient to follow the mouse and keyboard.")]
+        public bool StateFeedback {
+            get { return stateFeedback; }
+            set {
+                if(stateFeedback == value)
+                    return;
+                stateFeedback = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "216, 243, 241")]
+        [Description("Start colour of the box gradient while the pointer is over the control.")]
+        public Color HoverColorStart {
+            get { return colorHoverStart; }
+            set { colorHoverStart = value; Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "160, 224, 220")]
+        [Description("End colour of the box gradient while the pointer is over the control.")]
+        public Color HoverColorEnd {
+            get { return colorHoverEnd; }
+            set { colorHoverEnd = value; Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "152, 243, 236")]
+        [Description("Start colour of the box gradient while the control is pressed.")]
+        public Color PressedColorStart {
+            get { return colorPressedStart; }
+            set { colorPressedStart = value; Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "29, 211, 210")]
+        [Description("End colour of the box gradient while the control is pressed.")]
+        public Color PressedColorEnd {
+            get { return colorPressedEnd; }
+            set { colorPressedEnd = value; Invalidate(); }
+        }
+
         protected override void OnMouseUp(MouseEventArgs mevent) {
             pressed = false;
+            Invalidate();
             base.OnMouseUp(mevent);
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent) {
-            pressed = true;
+            // Only the left button toggles a check box, so only it shows the pressed fill.
+            if(mevent.Button == MouseButtons.Left) {
+                pressed = true;
+                Invalidate();
+            }
             base.OnMouseDown(mevent);
         }
 
         protected override void OnMouseEnter(EventArgs e) {
             hover = true;
+            Invalidate();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e) {
             hover = false;
+            Invalidate();
             base.OnMouseLeave(e);
         }
 
@@ -156,8 +219,8 @@
 			int heightCheck = (controlHeight / 2) - 7;
 
 			// Defaults come first and the checks below override them in order. The Enabled check
-			// runs last, so the disabled gradient and text win over the checked gradient, while
-			// the tick keeps its checked colour.
+			// runs last, so the disabled gradient and text win over the checked and feedback
+			// gradients, while the tick keeps the colour chosen before it.
 			colorStart = colorDarkGrayStart;colorEnd = colorDarkGrayEnd;colorText = ForeColor;
 			colorOutline = colorOutlineNormal;colorFocusedDash = Color.Black;
 			colorChecked = Color.FromArgb(0, 176, 176);colorNotChecked = Color.FromArgb(182, 182, 182);checkColor = colorNotChecked;
@@ -167,12 +230,26 @@
 				checkColor = colorChecked;
 				colorStart = colorDarkGrayEnd;colorEnd = colorDarkGrayStart;
 			}
-			// Focus and hover each give the focus outline; neither changes the fill.
+			// Focus and hover each give the focus outline; focus never changes the fill.
 			if(Focused) {
 				colorOutline = colorOutlineFocus;
 			}
 			if(hover)
 				colorOutline = colorOutlineFocus;
+			// With StateFeedback on, a press fills the box with the pressed gradient and hover
+			// alone with the hover gradient. A checked box keeps its reversed direction, and a
+			// pressed box draws its tick in white so it stays visible on the darker fill.
+			if(stateFeedback && (pressed || hover)) {
+				Color feedbackStart = pressed ? colorPressedStart : colorHoverStart;
+				Color feedbackEnd = pressed ? colorPressedEnd : colorHoverEnd;
+				if(Checked) {
+					colorStart = feedbackEnd;colorEnd = feedbackStart;
+				} else {
+					colorStart = feedbackStart;colorEnd = feedbackEnd;
+				}
+				if(pressed)
+					checkColor = Color.White;
+			}
 			if(!Enabled) {
 				colorText = colorTextDisabled;
 				colorStart = colorDarkGrayDisabledStart;colorEnd = colorDarkGrayDisabledEnd;
@@ -337,5 +414,17 @@
 			}
 			base.OnKeyUp(kevent);
 		}
+
+		/// <summary>
+		/// Losing focus while Space is held would leave pressed set, since the key up goes to the
+		/// next control; clear it so the pressed fill does not stick.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e) {
+			if(pressed) {
+				pressed = false;
+				Invalidate();
+			}
+			base.OnLostFocus(e);
+		}
 	}
 }
